In the texture font effect control, choosing another effect type throws away everything set up for the current one. Switching to a different entry and back, or just brushing past entries with the arrow keys, leaves the user with default settings and the work lost. While one style is being edited, returning to an effect type should bring back the settings it had. Settings must not carry over when the owner assigns a different effect or none. Since switching away and back will no longer give defaults, add a Reset button that does, available only when there is an effect.

The combo handler does one thing on every selection change that is not suppressed by noEvents: it asks the selected VTextureFontEffectDescriptor for a new instance and assigns it to TextureFontEffect, then raises OnEffectModified. Nothing looks at the effect that was there before. The control drops its own reference to the outgoing object, and coming back to the same entry runs the same line again, which produces another new object with whatever defaults the descriptor gives it.

That is harsher than it sounds, because a WinForms combo box changes its selection on each arrow key press while it has focus. Someone comparing two effect types, or passing an entry on the way to another, goes through several fresh instances. The owner is told about each of them, so the style itself is overwritten too. I know that the style control copies TextureFontEffect back into its front, main or shadow effect when the sender reports a modification.

Take an entry A whose effect starts with a width of 2, as an invented example, and a user who sets it to 7. Picking B and then A under the present handler calls CreateInstance for B and then for A, and the second call gives a width of 2. With the new handler, the object with width 7 is stored when B is picked. Picking A finds it again, so the control and the owner get the same object with width 7.

The store is a dictionary from effect type to effect. The key could have been the descriptor, since that is what the combo holds, but on a selection change the combo already reports the new entry, and the old one would need tracking separately. The outgoing effect knows its own type. I would also depend on how descriptors hash, which I would have to check, whereas Type is a dependable key.

The price is that the handler has to create an instance before it knows the type to look up, and drops that instance when an earlier one exists. The only thing I can rely on from the descriptor here is CreateInstance, and the present code calls it on every pick anyway, so the cost does not rise. It also keeps the null case simple: no selection, a foreign item or an entry that yields nothing still results in a null effect.

If two entries created the same effect type, they would share one stored effect, and the second would stop giving a fresh one. The control probably selects its entry from the effect's type already, in which case such entries could not be told apart today either. I accept that, but the descriptor list is worth a glance to confirm that each entry has its own type.

Order matters in the handler. The outgoing effect goes into the dictionary before the setter runs, because the setter replaces the editor and the control's reference, and I do not want to depend on what is left in the field during that. A stored entry does not need removing when it is restored: while the effect stays of that type, the next departure writes the current object over it, so an old one cannot resurface.

The more delicate question is when to forget. The same control is reused when the owner switches styles, since the style control assigns all three effects from its current style, or null. If stored effects survived that, picking an entry in style two could hand it an object last edited in style one, and then both styles might hold the same instance. So an assignment from outside has to empty the dictionary.

Both the owner and the combo handler go through the public setter, so the setter needs to know which one is calling. noEvents cannot serve, as the setter raises it for every caller. Splitting the setter's body into a private method would work, but it would move a lot of code for one distinction. I use a second flag, switching, set by a small SwitchEffect method around the assignment and cleared in a finally. OnEffectModified is raised after that, so an owner that assigns something in response counts as an outside caller.

An outside assignment of the very effect already shown keeps the stored ones, because a plain refresh should not cost the user anything. Null is different. Two styles may both have no shadow effect, and comparing null with null would call that the same situation and leak settings from one to the other. So null always clears. The worst outcome is forgetting a little too eagerly if an owner reassigns null after a change, which is the safe direction.

Restoring settings removes the one way users have to get defaults back, accidental as it is. That is why the Reset button belongs to the same change. It creates a fresh effect for the selected entry and sends it through SwitchEffect without storing the old one, so the owner hears about it as it does for a pick. In the example, resetting A gives a width of 2, and leaving A and returning then gives that reset object.

The button needs a guard. A WinForms combo leaves its selection alone when it is given an item it does not contain, so an owner that assigns an effect without a matching entry could leave the combo on another type's name. A careless reset would then change the effect's type. The handler therefore compares the type of the fresh effect with the current one and does nothing if they differ or if either is missing.

The button starts disabled, and the setter enables it whenever the effect is not null, just before the preview refresh, so it follows picks and owner assignments alike. In the designer code it joins panel1 with tab index 1, right after the combo's 0. It ends at 23 pixels from the top of the panel, so it should not make the auto-sized row taller. Its horizontal place is meant to be just right of the combo and deserves a look at higher scaling. The header comment, which promises a fresh effect for every pick, has to change too.

A test should pick A, keep a reference to TextureFontEffect, pick B and then A, and expect the same reference, with one EffectModified per pick. A second should assign another effect from outside between those steps and expect a different instance, and a third should do so with null while the control already holds null. For the button, I would check that it is disabled for null, that a click gives a new instance of the same type and raises EffectModified once, and that the discarded object does not return after another round trip.

@@ -2,13 +2,16 @@
  * Lets the user pick a texture font effect type from a list of descriptors and edit the chosen
  * effect in a hosted editor control, with a small preview image beside it. Setting
  * TextureFontEffect replaces the editor: the effect type's EditorAttribute names a Control class,
- * which is created, docked into pEffect and subscribed to. Picking a combo entry creates a fresh
- * effect through its descriptor and routes it through the same setter. Edits from either path
- * reach the owner through EffectModified.
+ * which is created, docked into pEffect and subscribed to. Picking a combo entry brings back the
+ * effect of that type the user switched away from earlier, or else creates a fresh one through its
+ * descriptor, and routes it through the same setter. The Reset button always creates a fresh one.
+ * Effects switched away from are forgotten once the owner assigns another effect. Edits from any
+ * of these paths reach the owner through EffectModified.
  */
 namespace Zalrafen.Designer.Fonts
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -21,8 +24,19 @@
     /// back into cbEffect_SelectedIndexChanged.
     /// </summary>
     bool noEvents;
+    /// <summary>
+    /// True while this control itself replaces the effect for the user, so the TextureFontEffect
+    /// setter can tell that from an assignment by the owner.
+    /// </summary>
+    bool switching;
+    /// <summary>
+    /// The effects the user has switched away from since the owner last assigned one, by effect
+    /// type.
+    /// </summary>
+    readonly Dictionary<Type, ITextureFontEffect> setAside = new Dictionary<Type, ITextureFontEffect>();
     private GroupBox gbLayer;
     private ComboBox cbEffect;
+    private Button bReset;
     private Panel pEffect;
     private Label lEffect;
     private PictureBox picPreview;
@@ -78,6 +92,14 @@
       }
       set
       {
+        // Another effect from the owner may belong to another style, so nothing set aside for the
+        // previous one may come back. Null does not tell one style from another and always forgets;
+        // assigning the effect already shown is only a refresh and forgets nothing.
+        if (!this.switching && (value == null || value != this.textureFontEffect))
+        {
+          this.setAside.Clear();
+        }
+
         this.noEvents = true;
 
         try
@@ -134,6 +156,9 @@
             this.cbEffect.SelectedIndex = 0;
           }
 
+          // Without an effect there are no settings to reset.
+          this.bReset.Enabled = this.textureFontEffect != null;
+
           // Refreshes the preview from the new editor, or clears and hides it when there is none.
           this.effectEditor_PreviewChanged(this, EventArgs.Empty);
         }
@@ -171,7 +196,57 @@
       if (noEvents) return;
       // A null selection or a non-descriptor item yields a null effect, which the setter turns
       // into selecting the first entry; either way the owner is told the effect changed.
-      this.TextureFontEffect = (this.cbEffect.SelectedItem as VTextureFontEffectDescriptor)?.CreateInstance();
+      var effect = this.CreateSelectedEffect();
+
+      // The outgoing effect is stored before the setter lets go of it, so its settings are there
+      // again when the user comes back to its type.
+      if (this.textureFontEffect != null)
+      {
+        this.setAside[this.textureFontEffect.GetType()] = this.textureFontEffect;
+      }
+
+      ITextureFontEffect earlier;
+      if (effect != null && this.setAside.TryGetValue(effect.GetType(), out earlier))
+      {
+        effect = earlier;
+      }
+
+      this.SwitchEffect(effect);
+    }
+
+    private void bReset_Click(object sender, EventArgs e)
+    {
+      var effect = this.CreateSelectedEffect();
+      // The combo keeps its former entry when the owner assigns an effect that has none, and a
+      // reset must not turn such an effect into one of another type.
+      if (effect == null || this.textureFontEffect == null) return;
+      if (effect.GetType() != this.textureFontEffect.GetType()) return;
+
+      this.SwitchEffect(effect);
+    }
+
+    /// <summary>
+    /// Creates a fresh effect for the selected combo entry, or null when no descriptor is selected.
+    /// </summary>
+    private ITextureFontEffect CreateSelectedEffect()
+    {
+      return (this.cbEffect.SelectedItem as VTextureFontEffectDescriptor)?.CreateInstance();
+    }
+
+    /// <summary>
+    /// Shows an effect chosen by the user, keeping the effects set aside, and tells the owner.
+    /// </summary>
+    private void SwitchEffect(ITextureFontEffect effect)
+    {
+      this.switching = true;
+      try
+      {
+        this.TextureFontEffect = effect;
+      }
+      finally
+      {
+        this.switching = false;
+      }
       this.OnEffectModified();
     }
 
@@ -203,6 +278,7 @@
       this.picPreview = new System.Windows.Forms.PictureBox();
       this.panel1 = new System.Windows.Forms.Panel();
       this.cbEffect = new System.Windows.Forms.ComboBox();
+      this.bReset = new System.Windows.Forms.Button();
       this.lEffect = new System.Windows.Forms.Label();
       this.gbLayer.SuspendLayout();
       this.panel2.SuspendLayout();
@@ -253,6 +329,7 @@
       // 
       this.panel1.AutoSize = true;
       this.panel1.Controls.Add(this.cbEffect);
+      this.panel1.Controls.Add(this.bReset);
       this.panel1.Controls.Add(this.lEffect);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
       this.panel1.Location = new System.Drawing.Point(3, 16);
@@ -269,6 +346,17 @@
       this.cbEffect.Size = new System.Drawing.Size(121, 21);
       this.cbEffect.TabIndex = 0;
       this.cbEffect.SelectedIndexChanged += new System.EventHandler(this.cbEffect_SelectedIndexChanged);
+      // 
+      // bReset
+      // 
+      this.bReset.Enabled = false;
+      this.bReset.Location = new System.Drawing.Point(182, 1);
+      this.bReset.Name = "bReset";
+      this.bReset.Size = new System.Drawing.Size(52, 22);
+      this.bReset.TabIndex = 1;
+      this.bReset.Text = "Reset";
+      this.bReset.UseVisualStyleBackColor = true;
+      this.bReset.Click += new System.EventHandler(this.bReset_Click);
       // 
       // lEffect
       //
